The profile editor closes without a word when the user presses Cancel or the title-bar close button, even after fields have been edited. Those edits are silently lost, and they stay pending in the shared profile model until the window is next opened. The window should notice when the profile has really been edited since it opened. It should then ask before closing any way other than a completed save, and discard the pending edits only when the user agrees. Opening the window, typing in the institution box with no other edits, or only changing the password should not trigger the question.

The window wraps a ProfileModel that it receives from the dashboard. In the constructor it calls ResetProfileChanges and ResetPasswordChanges. OnDataContextChanged subscribes to the model's PropertyChanged and ProfileChangesComplete events. When the model reports that its profile changes are complete, ProfileChangesComplete calls Close. Cancel_Click also just calls Close. Window_Closing does nothing but set DataContext to null, which unhooks both events. Nothing separates "closing because the save finished" from "closing because the user gave up", and nothing checks whether there is anything to lose.

The dashboard creates a new ProfileChangeWindow for the model and shows it with ShowDialog. That means the window is the user's only place to edit the profile, and closing it is final for that session. If a user edits several fields and then hits the close box by mistake, the work is gone with no prompt. The edits also sit in the model until the next constructor call resets them, so anything else that reads the model in the meantime probably sees half-made changes.

To ask the right question I need to know whether the profile is dirty. This window has no snapshot of the profile fields, and I do not want to guess at the model's property names. What it does already have is the model's PropertyChanged stream, which it listens to for the AutoCompleteList property. So I will track dirtiness from that stream. Any property change that comes after the window is ready and that is not one of the known bookkeeping properties marks the profile as edited. The two bookkeeping names this window deals with are "AutoCompleteList", which the model publishes as a suggestion list, and "PasswordModalIsShowing", which the window sets itself. Those go into a static HashSet, so I need System.Collections.Generic as a new using.

A snapshot comparison would be more exact, because changing a field and changing it back would count as clean. It would need the window to know every profile property and its type, and that knowledge lives in the model. A model-side dirty flag would be better still, but it is a change to another class. The event-based approach only relies on what the window already consumes. I accept that it can over-report: a field edited and then restored still prompts. That errs toward asking, which is the safe side.

Timing needs care. DataContext is set after InitializeComponent, so bindings probably push their initial values through after the constructor returns. The institution AutoCompleteBox may also raise TextChanged while its Text is first filled, which calls InstitutionTextChanged on the model and probably makes it raise property changes. If I counted all of that, every window would start dirty. So tracking starts in a Loaded handler that the constructor subscribes. That handler clears the dirty flag and switches tracking on. Changes raised before Loaded, including those from the constructor's own two resets, are ignored.

The password dialog shares the same model, and its fields probably raise PropertyChanged on the model while the user types. Those are password edits, not profile edits, and ProfileChangePasswordWindow_Closing already discards them with ResetPasswordChanges. Because ShowDialog blocks, I can mark the dialog as open just before creating it and clear the mark in a finally after ShowDialog returns. The finally also covers a dialog constructor that throws. The Closing handler's ResetPasswordChanges and the PasswordModalIsShowing change both run inside that window of time, so they are ignored as well. The existing comments on the property setter and on the Closing handler stay true.

Property change notifications with a null or empty name usually mean "everything changed", typically after a reset. I treat those as not being a user edit. Otherwise a model that refreshes itself wholesale would mark the window dirty.

For the close itself, ProfileChangesComplete first records that the changes completed and clears the dirty flag, then calls Close. Window_Closing prompts only when the profile is dirty and the close did not come from completion. The prompt is a MessageBox owned by this window, with Yes and No buttons, a warning icon and No as the default, because the destructive choice should not be the one Enter picks. On No, the closing event is cancelled and the handler returns before DataContext is cleared, so the window stays wired to its model. On Yes, the handler calls ResetProfileChanges, clears the flag and then clears DataContext as before. The reset itself raises PropertyChanged, which sets the flag again, so the flag is cleared after the reset, not before.

Cancel_Click does not need its own prompt. It calls Close, and Close runs Window_Closing, so Cancel and the title-bar button share one path. That keeps the two from drifting apart. I will say so in a short comment on Cancel_Click.

Consider a user who opens the window, changes a field in the profile and presses Cancel. Today the window closes at once and the model keeps the pending edit until the next open. With the new lines, the property change arrives after Loaded with a name outside the ignored set, so the flag is true, and the user is asked "You have unsaved profile changes. Close without saving them?". Answering No leaves the window open with the edit intact. Answering Yes resets the profile changes and closes.

Now consider a user who opens the window, opens Change Password, types a new password, cancels the dialog and then presses Cancel. Today nothing is asked, and with the new lines nothing is asked either. Every change during the dialog arrives while the dialog is marked open, and the AutoCompleteList changes from typing in the institution box are in the ignored set. So the flag is still false and the window closes as it always did. A completed save also closes without a prompt in both versions.

One wider case remains. If the application shuts down while this modal window is up, WPF will probably close it through the same Closing path. A dirty profile will then prompt, and answering No cancels that window's close. I think asking there is the right behaviour rather than a defect, since the prompt protects the same unsaved work.

The header comment describes when the window closes, so it has to mention the confirmation and the discard. The comment on the PropertyChanged handler says only AutoCompleteList matters. That is no longer true once the handler also feeds edit tracking, so I will rewrite it. The new fields and helpers get short summaries in the file's style.

A test should cover these cases. Opening and closing the window untouched gives no prompt. A profile property change after Loaded, followed by Cancel, prompts. No keeps the window open with DataContext still set, while Yes calls ResetProfileChanges and closes. Raising ProfileChangesComplete closes without a prompt even when the window is dirty. Property changes raised while the password dialog is up, and changes named AutoCompleteList, PasswordModalIsShowing, null or empty, never make the window dirty.

@@ -2,12 +2,15 @@
  * Profile editing window over a ProfileModel that it shares with the password dialog it opens. On
  * construction it resets pending profile and password changes. While the model is its data
  * context, it listens for the model's PropertyChanged and ProfileChangesComplete events, and it
- * closes when profile changes complete. The password dialog runs modally with this window as
+ * closes when profile changes complete. Closing any other way (Cancel or the title bar) asks for
+ * confirmation first if the profile has been edited since the window loaded, and discards the
+ * pending profile changes when the user agrees. The password dialog runs modally with this window as
  * owner; when the dialog closes, the model's modal flag is cleared and its password changes are
  * reset. Text typed in the institution auto-complete box goes to the model, and the suggestion
  * list the model publishes is fed back into the box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -57,6 +60,40 @@
         }
 
         /// <summary>
+        /// Property names the model raises that do not reflect a profile edit by the user: the
+        /// suggestion list and the password dialog's modal flag.
+        /// </summary>
+        private static readonly HashSet<string> NonEditProperties = new HashSet<string>
+        {
+            "AutoCompleteList",
+            "PasswordModalIsShowing"
+        };
+
+        /// <summary>
+        /// Set once the model reports a profile property change after the window loaded; cleared
+        /// when pending profile changes are reset or complete.
+        /// </summary>
+        private bool hasUnsavedProfileChanges;
+
+        /// <summary>
+        /// False until the window has loaded, so values pushed in by bindings while it opens do not
+        /// count as edits.
+        /// </summary>
+        private bool isTrackingEdits;
+
+        /// <summary>
+        /// True while the password dialog runs; its edits belong to the password change, not to the
+        /// profile, so they do not mark the profile as edited.
+        /// </summary>
+        private bool passwordDialogIsOpen;
+
+        /// <summary>
+        /// True when the window closes because the profile changes completed, so there is nothing
+        /// left to confirm.
+        /// </summary>
+        private bool profileChangesCompleted;
+
+        /// <summary>
         /// Runs whenever a dialog set through the property closes, whether by Cancel or after the
         /// password change completes, so pending password edits are discarded here in both cases.
         /// </summary>
@@ -73,6 +110,17 @@
             this.DataContext = profileModel;
             this.MyContext.ResetProfileChanges();
             this.MyContext.ResetPasswordChanges();
+            this.Loaded += ProfileChangeWindow_Loaded;
+        }
+
+        /// <summary>
+        /// Bindings and the institution box push their initial values into the model before the
+        /// window finishes loading; only changes after this point count as the user's edits.
+        /// </summary>
+        private void ProfileChangeWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            hasUnsavedProfileChanges = false;
+            isTrackingEdits = true;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -94,12 +142,41 @@
 
         private void ProfileChangesComplete()
         {
+            profileChangesCompleted = true;
+            hasUnsavedProfileChanges = false;
             this.Close();
         }
 
+        /// <summary>
+        /// Every close passes through here. Unless the profile changes completed, an edited profile
+        /// needs confirmation: declining keeps the window open, accepting discards the pending edits.
+        /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!profileChangesCompleted && hasUnsavedProfileChanges)
+            {
+                if (!ConfirmDiscardProfileChanges())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // The reset raises property changes of its own, so the flag is cleared afterwards.
+                MyContext.ResetProfileChanges();
+                hasUnsavedProfileChanges = false;
+            }
             this.DataContext = null;
+        }
+
+        private bool ConfirmDiscardProfileChanges()
+        {
+            MessageBoxResult result = MessageBox.Show(this,
+                "You have unsaved profile changes. Close without saving them?",
+                "Unsaved Changes",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
 
@@ -109,10 +186,21 @@
         /// </summary>
         private void ChangePassword_Click(object sender, RoutedEventArgs e)
         {
-            ProfileChangePasswordWindow = new ProfileChangePasswordWindow(MyContext);
-            ProfileChangePasswordWindow.ShowDialog();
-        }
-
+            passwordDialogIsOpen = true;
+            try
+            {
+                ProfileChangePasswordWindow = new ProfileChangePasswordWindow(MyContext);
+                ProfileChangePasswordWindow.ShowDialog();
+            }
+            finally
+            {
+                passwordDialogIsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Close runs Window_Closing, which asks before discarding an edited profile.
+        /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -162,8 +250,9 @@
         }
 
         /// <summary>
-        /// Only changes to AutoCompleteList matter here: the new list becomes the box's items, and
-        /// PopulateComplete tells the box that its suggestions are ready to show.
+        /// A change to AutoCompleteList makes the new list the box's items, and PopulateComplete
+        /// tells the box that its suggestions are ready to show. Any other change that counts as a
+        /// profile edit marks the profile as having unsaved changes.
         /// </summary>
         void PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -172,6 +261,29 @@
                 autoCompleteNames.ItemsSource = MyContext.AutoCompleteList;
                 autoCompleteNames.PopulateComplete();
             }
+
+            if (IsProfileEdit(e.PropertyName))
+            {
+                hasUnsavedProfileChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty name usually means a wholesale refresh, not a user edit, and nothing
+        /// counts before the window loads, while the password dialog is open, or once the profile
+        /// changes have completed.
+        /// </summary>
+        private bool IsProfileEdit(string propertyName)
+        {
+            if (!isTrackingEdits || passwordDialogIsOpen || profileChangesCompleted)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return false;
+            }
+            return !NonEditProperties.Contains(propertyName);
         }
 
         #endregion
